When a register's document counter starts afresh between the two readings, for instance after its fiscal storage is replaced, a receipt is declared failed because the new number is lower than the old one. That verdict overwrites the device's own response, so a printed receipt may be issued twice. Numbers that cannot be compared should not decide the outcome; the stored response should stand instead.

The receipt rule compares the document number from before the operation with the one read afterwards. Anything that does not reach the expected rise falls through to the deviation warning, and from there the operation is completed with a failure built from FnDocumentNumberNotChanged, saved through SetResponseData. That is right when the number stands still or rises too little. It is wrong when the number has gone down, because a counter that only counts upwards cannot fall unless it has been restarted. In that case the two values come from different sequences and their difference says nothing about the receipt.

Take 57 before and 3 after, with an expected rise of 1. Today the deviation warning is written and the failure replaces whatever response was stored, even a successful one. As the comment there says, a later DoCashRegisterAction then runs the receipt again, so the customer could get a second one. With the new check, 3 is below 57, the operation is completed without touching the stored response, and result is returned: a stored success stays a success. With 57 before and 57 after nothing is lower, so the check does not apply and the same failure is saved as today.

I considered treating a lower number as proof of success, since a fresh counter that already shows a document hints that something was printed. It could just as well be a registration or shift document, so that would be guessing. Returning a failure while leaving the operation open is no better: the old number stays stored and the new counter may need a long time to pass it, so every later call would probably end in the same place. Completing with the stored response is the honest middle way, because it is the only evidence left that concerns this particular receipt.

The check sits after the success branch and before the deviation warning, so a sufficient rise is still accepted first. I put the comparison in a small private method because the reason a lower number is special deserves an explanation of its own, and the strict less-than matters: equality must stay a failure. The comment above the failure also needs to say that it covers an unchanged number or too small a rise. The constructor is left alone, so the registers created with the flag set to true and those created with false both get the new behaviour.

Callers can notice one more difference. If the stored response is itself a failure, or none was stored, the restarted case still ends in failure, but with that response's own text or the status error instead of the document number message. Tests should pin down a lower number with a stored success, with a stored failure and with no response, checking each time that the operation is completed and the stored data is not replaced. An equal number, and a rise of 1 where 2 is expected, should still give the document number failure.

@@ -55,6 +55,18 @@
             return result;
         }
 
+        /// <summary>
+        /// A document counter only grows, so a lower number after the operation means that it has
+        /// started afresh, for example with a new fiscal storage. The two numbers then belong to
+        /// different sequences and their difference proves nothing. An equal number is not a restart.
+        /// </summary>
+        private static bool IsDocumentCounterRestarted(DocumentNumberVerifierState stateBefore, CashRegisterStatus statusAfter)
+        {
+            return stateBefore.FnDocumentNumber != null &&
+                statusAfter.HaveOfdDocumentNumber &&
+                statusAfter.OfdDocumentNumber < stateBefore.FnDocumentNumber.Value;
+        }
+
         protected override AgentPostResult UpdateStateBeforeOperation(IUser cashier, ILongRunningOperationBuilder lroBuilder,
             CashRegisterResult cachedCashRegisterResult)
         {
@@ -246,13 +258,25 @@
                         return BuildAndSaveSuccessResult(builder, verifierResult);
                     }
 
+                    // After a counter restart, such as 57 before and 3 after, the numbers cannot
+                    // be compared. The operation is closed with the fallback verdict: the stored
+                    // response, or the status-error failure if none was stored.
+                    if (IsDocumentCounterRestarted(verifierState, statusAfter))
+                    {
+                        log.Warn("Cannot perform duplicate check. Document counter was restarted: " +
+                            $"value before: {verifierState.FnDocumentNumber.Value}, " +
+                            $"new value: {statusAfter.OfdDocumentNumber}");
+                        builder.SetStatus(OperationStatus.Completed).Save();
+                        return result;
+                    }
+
                     log.Warn($"Document number deviation: value before: {verifierState.FnDocumentNumber.Value}, " +
                         $"new value: {statusAfter.OfdDocumentNumber}, " +
                         $"but expected diff is: {expectedDiff}");
 
-                    // A number that rose too little means the receipt did not go through: the
-                    // operation is closed with a failure, so a later DoCashRegisterAction runs the
-                    // receipt again.
+                    // A number that stayed the same or rose too little means the receipt did not
+                    // go through: the operation is closed with a failure, so a later
+                    // DoCashRegisterAction runs the receipt again.
                     var noNumberChangedResult = BuildFailedResult(result, IxteMex.Localization.Resources.CashServerLocalResources.FnDocumentNumberNotChanged);
                     builder.SetStatus(OperationStatus.Completed).SetResponseData(noNumberChangedResult).Save();
                     return noNumberChangedResult;
